When a user sets the begin date later than the end date and confirms, the purchase and expense statistics still run. They quietly fill the grid with nothing, or with odd results, and the user is never told the range is reversed. The screen should report a reversed range and leave the current grid as it is. Blank or unparseable dates should behave as they do today, and the supplier popup should not be affected.

The confirm handler reads the two query pickers in several places. Every statistic except the supplier one filters on them: the whereD clause, the clamped first and last date lookups in food summary mode, and the daily purchase helpers. Nothing compares the two values first. A begin date after the end date is simply passed through, and each branch then binds whatever comes back.

Take begin "2026-12-02" and end "2026-11-01" under a caption other than 囤积统计. Today whereD gets "a.AM_VISITMENUDATE >= '2026-12-02' and a.AM_VISITMENUDATE <= '2026-11-01'". No master row can satisfy that, so in food or expense detail mode the grid is bound to the empty accumulator and the user's previous results disappear with no explanation. With the new check the same input shows 起始日期不能晚于结束日期！ and returns before any query runs, so the grid keeps its rows. With "2026-11-01" to "2026-12-02" the check passes and the handler runs exactly as before.

I want a single check near the top of the handler, right after the supplier popup is closed, rather than one per branch. The range question is the same for every grid statistic. Repeating it in the food, expense and daily branches would copy the same parsing three times. The check lives in a small private method next to the handler and is skipped when StatisticObject is 食物采购供应商统计, because that path fills the popup from the collect-object master, resets its own date editors to today, and never reads the query pickers. Returning early is the right way out here. It leaves the DataSource untouched, which matches what the catch already does for a grid that was not yet reassigned. The popup has already been closed by then, as it is on every run.

The check deliberately does nothing in the cases the handler already treats specially. If either picker is blank it returns true, so the all-dates query for the unit and the category-only date lookups still happen. If either text fails DateTime.TryParse it also returns true, leaving that text to the SQL as today. I don't want a parse in the current culture to start rejecting input that the 'yyyy-mm-dd' TO_DATE mask, or the raw literal comparison, would accept. Equal dates pass, because only a strictly later begin is rejected, so a single-day query still works. The check runs before the grids' column visibility is touched. A rejected run therefore also leaves the column layout as it was.

A test should open the statistics screen with a reversed pair and confirm the grid's DataSource is the same object as before the click. It should also confirm that the valid range "2026-11-01" to "2026-12-02", which the existing tests already open with, still binds a fresh table. A third case with one picker blank should show the handler still running the query.

@@ -29,6 +29,11 @@
                 // "食物采购供应商统计" run does not stay up over a grid refresh.
                 if (ppcSupplier.IsPopupOpen)
                     ppcSupplier.ClosePopup();
+                // The grid statistics all filter on the two query pickers. A reversed range would
+                // match no rows and silently clear the grid, so the user is told instead and the
+                // grid keeps its current rows. The supplier statistic does not read these pickers.
+                if (StatisticObject != "食物采购供应商统计" && !IsQueryDateRangeValid())
+                    return;
                 // Every grid query below builds on this base filter, which limits rows to the
                 // current user's unit. Each branch appends to it only through " and (...)"
                 // clauses, so it stays a valid WHERE body.
@@ -412,5 +417,26 @@
                 MessageHelper.Show(ex.Message.ToString());
             }
         }
+
+        // Returns false, after telling the user, when both query pickers hold dates and the
+        // begin date is later than the end date. Blank or unparseable picker text passes, so
+        // those cases keep their existing handling in the confirm handler.
+        private bool IsQueryDateRangeValid()
+        {
+            string begin = DtpQueryBeginDate.Text.Trim();
+            string end = DtpQueryEndDate.Text.Trim();
+            if (begin == "" || end == "")
+                return true;
+            DateTime beginDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(begin, out beginDate) || !DateTime.TryParse(end, out endDate))
+                return true;
+            if (beginDate > endDate)
+            {
+                MessageHelper.Show("起始日期不能晚于结束日期！");
+                return false;
+            }
+            return true;
+        }
     }
 }
